Asking the companion app whether dual camera mode is on gives false both when it is off and when the app could not be asked. Callers need a way to read that state that keeps "off" apart from "unknown". The existing command call must answer as it does today.

SendLSMCommandAsync answers every command with a plain bool. For an action that is enough, but for the three query commands the reply's own bool becomes the return value, so false has two meanings: the app said "off", or no usable answer came back. DualFusionPageVM negates exactly this result for GetDualCameraState, and it also sends EntryDualCameraMode, so an unreachable app probably looks there like a camera mode that merely needs switching on.

The layout mode query beside it already avoids this by keeping -2 for failure. A bool has no spare value, so I give the dual camera state its own method returning bool?, with null for "could not be read". Changing the return type of SendLSMCommandAsync would break every caller that tests it directly in an if, and throwing would go against the header's promise that the app-service methods do not throw on failure. I keep to the dual camera state, because that is where a wrong "off" can lead to a further command; the other two queries stay as they are.

Take a reply with Result "Success" and DualCameraMode false: the present call gives false, and the new method gives false too. If LSMCommandAsync returns null, the present call again gives false, while the new method gives null. A reply whose Result is anything but "Success" also becomes null, and so does a successful one where DualCameraMode is missing or is not a bool. TryGetValue leaves the object null for a missing key, and the cast to bool? turns a wrong type into null. Indexing Result directly is safe because LSMCommandAsync only hands back replies that contain it.

The header comment lists false and -2 as the failure values, so it has to mention null as well, and the remark on the query commands should point to the method that separates the cases. Tests should pin down true, false, a null reply, a failed Result, and a missing or non-bool entry. LSMCommandAsync is called statically, so covering these probably needs a stand-in app service.

@@ -4,7 +4,7 @@
  * LSMCommand member name and passes it to LSMCommandAsync. That method opens a fresh
  * AppServiceConnection and returns the reply only when the send succeeded and the reply contains
  * "Result". The caller then requires Result to equal "Success" before reading any command-specific
- * entry. The app-service methods turn failures into false or -2 instead of throwing. IsInstalled
+ * entry. The app-service methods turn failures into false, null or -2 instead of throwing. IsInstalled
  * and GetVersion scan the current user's packages, and the two launch methods open URIs through
  * the system launcher.
  */
@@ -219,6 +219,7 @@
                 {
                     // For the three query commands the reply's bool is the result, so false can
                     // mean either "off" or failure. A missing or non-bool entry also yields false.
+                    // GetDualCameraStateAsync keeps the two apart for the dual camera state.
                     case LSMCommand.GetDualCameraState:
                         {
                             var boolResponse = response["DualCameraMode"];
@@ -297,6 +298,27 @@
             return ret;
         }
 
+        // Get dual camera state: true is on, false is off, null means it could not be read
+        public static async Task<bool?> GetDualCameraStateAsync()
+        {
+            Logs.Log("LSMCommandControl GetDualCameraStateAsync");
+            ValueSet request = new ValueSet();
+            // Command
+            request.Add("Key", LSMCommand.GetDualCameraState.ToString());
+
+            // Send command to LSM and get response
+            ValueSet response = await LSMCommandAsync(request);
+            if (response == null || (response["Result"] as string) != "Success")
+            {
+                Logs.Log("LSMCommandControl GetDualCameraStateAsync Failed");
+                return null;
+            }
+
+            // A missing or non-bool entry says nothing about the camera, so it also gives null.
+            response.TryGetValue("DualCameraMode", out object state);
+            return state as bool?;
+        }
+
         // Get dua camera layout mode
         public static async Task<int> GetDualCameraLayoutModeAsync()
         {
